A subcontract receive line holds one batch number, production date and expiry date, yet a delivery often arrives as several batches. Today nothing on the line helps to divide it. Lowering its quantity leaves amount, cost total, converted quantity and auxiliary quantity untouched. We want to divide a batch off an existing line, with those figures shared in proportion, rounded to precision the caller chooses, and the remainder left on the original. The new line must not reuse the original's ID. Impossible quantities, unusable precisions and lines with serial numbers entered must be refused, leaving the line unchanged.

The receive line is a flat row of auto-properties. Total, CostTotal, MQty and ValidDate are each a bare getter and setter, so nothing connects them. A line carries one expiry date and one batch number, which means a delivery made up of two batches has to become two lines. The class offers no support for that, and whoever needs it has to know every figure that depends on the received quantity.

That is where it goes wrong easily. Take a line with Qty 3, Total 10, CostTotal 8 and MQty 1. If a caller sets Qty to 2 and builds a second row with Qty 1, the first row still says Total 10, CostTotal 8 and MQty 1, because assigning one property does nothing to the others. Five figures have to move together, and forgetting one leaves a row that looks valid but whose amount belongs to a different quantity.

Rounding is the second trap. Suppose Total is 0.05 and Qty is 2, split evenly. Each half is 0.025, and rounding both halves to two places away from zero gives 0.03 and 0.03, which adds up to 0.06. So I want only the divided-off share to be rounded, with the original line keeping whatever is left by subtraction. The same input then gives 0.03 and 0.02, and the decimal figures always add back to what was there.

I put the operation on the entity as SplitBatch, because every figure it has to share out is already on the row. Bill_SubcontractIndex_Entity holds these rows in its Details list, so a caller can take the returned row and add it there. The operation does not touch any list itself, since the line has no reference to the one that contains it.

For the converted quantity, the obvious alternative is to recompute it from the conversion rate on the line. I decide against it, because I would have to assume which way the rate runs, and a wrong guess would silently corrupt stock figures. Sharing MQty in the ratio of the quantities needs no such assumption and respects a figure that someone corrected by hand. FloatQty gets the same treatment. If the auxiliary quantity is a measured weight, a proportional share is only an estimate, and the user can still overwrite it on both rows.

The unit prices and rates stay as they are on both lines, because dividing a delivery does not change what one unit costs. With the first example, dividing off 1 of 3 with four quantity places and two amount places gives the new line Total 3.33, CostTotal 2.67 and MQty 0.3333. The original is left with Total 6.67, CostTotal about 5.33 and MQty 0.6667, and its Qty becomes 2.

I do not want to hard-code the number of places. The precision at which amounts and quantities are stored is probably a setting of the wider system, and guessing two or four here would bake in something this class does not know. The caller therefore passes one precision for quantities and one for amounts. Both are limited to 0 through 15, because Math.Round on a double accepts no more than 15 digits and the cost total goes through that overload.

CostTotal needs its own path because it is a float while Total is a decimal. Casting a float to decimal keeps only about seven significant digits, which could shave a large cost total before the share is even computed. I widen to double instead, round there and narrow at the end. The two cost halves therefore agree with the old value only to float precision, and I should not promise more than that. Changing the property to decimal would be cleaner, but it would alter a type that callers and probably the stored column rely on.

For the decimal figures, the multiplication comes before the division. With a value of 0.015 shared as 1 of 3, multiplying first gives exactly 0.005, which rounds to 0.01. Dividing first gives a ratio of 0.333 repeating, cut off at 28 places, and with a larger value such as 3.015 that means a product just under 1.005 and a result of 1.00 where multiplying first gives 1.01. The order matters precisely at the midpoints where rounding decides a cent.

The quantity check has to cope with signs. Return lines may well carry negative quantities, so I compare sign and magnitude and do not insist on a positive number. Qty -5 with a split of -2 is accepted, and a Total of -50 becomes -20 and -30. A split of 2 against -5 fails on the sign. A split of 3 against 3 fails because nothing would remain. A line with Qty 0 always fails, since no magnitude is smaller than zero, and that also rules out a division by zero.

Serial numbers are the one thing I refuse to divide. The text in Serial names specific items, and nothing on the line says which of them went into which batch, so any automatic distribution would be a guess. If Serial is filled in, the operation throws and asks for it to be cleared first. SerialLength is marked IgnoreColumn and Serial probably is as well, so a row freshly loaded from its table may have it empty even though serials exist elsewhere. A caller working on loaded rows has to fill it before asking for a split, and I say so in the comment.

The new row starts as a memberwise copy, which is enough because the properties I am dealing with are numbers, flags and strings. It then receives its own quantity and batch values. ID is set to zero so that the new row does not carry over the original's ID, and the caller assigns one before saving. ShowOrder is copied unchanged. The existing mapping fills ShowOrder from the row index of the saved material, so rows that pass through it are renumbered anyway, while a caller who saves directly must renumber. I do not check the two dates against each other, because they are plain strings whose format this class does not fix.

Order inside the operation matters in two ways. All refusals come before anything is assigned, so a rejected call leaves the line exactly as it was. Qty is reduced last, because every share uses the quantity from before the split as its denominator. Had it been reduced first, 1 of 3 would be computed as 1 of 2, and the new line would receive half of the amount.

The tests I would want pin down the 1 of 3 example on both rows, the 0.05 case whose halves must add back to 0.05, and the negative line. They should also check that a split equal to the whole quantity, one of the opposite sign, a precision of 16 and a line with serials each throw and leave every figure as it was. One more should confirm that the new row has ID zero and the given batch values while the original keeps its own. Since only methods are introduced and no property, the column set and the existing mapping should probably be unaffected, though a quick save of an ordinary bill is worth doing to confirm it.

@@ -63,6 +63,24 @@
         /// //外发出库金额
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// 按入库数量占比计算分摊值（先乘后除，避免比率截断影响舍入）
+        /// </summary>
+        private decimal ShareOf(decimal value, decimal partQty, int decimals)
+        {
+            return Math.Round(value * partQty / Qty, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 把金额按占比移到拆出的行，本行保留余数
+        /// </summary>
+        private void MoveTotal(Bill_SubcontractReceiveBill_Entity part, int decimals)
+        {
+            part.Total = ShareOf(Total, part.Qty, decimals);
+            Total -= part.Total;
+        }
+
         /// <summary>
         /// 成本价
         /// </summary>
@@ -72,6 +90,17 @@
         /// 成本总额
         /// </summary>
         public float CostTotal { get; set; }
+
+        /// <summary>
+        /// 把成本总额按占比移到拆出的行，本行保留余数（用 double 运算，float 转 decimal 会丢失有效位）
+        /// </summary>
+        private void MoveCost(Bill_SubcontractReceiveBill_Entity part, int decimals)
+        {
+            double share = Math.Round((double)CostTotal * (double)(part.Qty / Qty), decimals, MidpointRounding.AwayFromZero);
+            part.CostTotal = (float)share;
+            CostTotal = (float)(CostTotal - share);
+        }
+
         /// <summary>
         /// 物品单位                               
         /// </summary>
@@ -103,6 +132,15 @@
         public decimal MQty { get; set; }
 
         /// <summary>
+        /// 把换算数量按占比移到拆出的行，本行保留余数
+        /// </summary>
+        private void MoveUnitQty(Bill_SubcontractReceiveBill_Entity part, int decimals)
+        {
+            part.MQty = ShareOf(MQty, part.Qty, decimals);
+            MQty -= part.MQty;
+        }
+
+        /// <summary>
         /// 辅助数量                               
         /// </summary>
         public decimal FloatQty { get; set; }
@@ -118,6 +156,16 @@
         /// 辅助单位换算方式                               
         /// </summary>
         public string FloatUnitMsg { get; set; }
+
+        /// <summary>
+        /// 把辅助数量按占比移到拆出的行，本行保留余数
+        /// </summary>
+        private void MoveFloatQty(Bill_SubcontractReceiveBill_Entity part, int decimals)
+        {
+            part.FloatQty = ShareOf(FloatQty, part.Qty, decimals);
+            FloatQty -= part.FloatQty;
+        }
+
         /// <summary>
         /// 货物批次                               
         /// </summary>
@@ -132,6 +180,53 @@
         public string ValidDate { get; set; }
 
         /// <summary>
+        /// 从本行拆出一个批次：新行带走拆出数量及对应的金额、成本总额、换算数量和辅助数量，本行保留余数
+        /// </summary>
+        /// <param name="splitQty">拆出的入库数量，须与本行数量同号且绝对值更小</param>
+        /// <param name="goodsNumber">新行的货物批次</param>
+        /// <param name="produceDate">新行的生产日期</param>
+        /// <param name="validDate">新行的有效日期</param>
+        /// <param name="qtyDecimals">换算数量、辅助数量的小数位数（0-15）</param>
+        /// <param name="amountDecimals">金额、成本总额的小数位数（0-15）</param>
+        /// <returns>拆出的新行；ID 为 0，保存前由调用方分配，ShowOrder 与本行相同</returns>
+        public Bill_SubcontractReceiveBill_Entity SplitBatch(decimal splitQty, string goodsNumber, string produceDate, string validDate, int qtyDecimals, int amountDecimals)
+        {
+            if (Math.Sign(splitQty) != Math.Sign(Qty) || Math.Abs(splitQty) >= Math.Abs(Qty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitQty), "拆出数量必须与本行入库数量同号，且小于本行入库数量");
+            }
+            CheckDecimals(qtyDecimals, nameof(qtyDecimals));
+            CheckDecimals(amountDecimals, nameof(amountDecimals));
+            CheckSerialSplittable();
+
+            var part = (Bill_SubcontractReceiveBill_Entity)MemberwiseClone();
+            part.ID = 0;
+            part.Qty = splitQty;
+            part.GoodsNumber = goodsNumber;
+            part.ProduceDate = produceDate;
+            part.ValidDate = validDate;
+
+            MoveTotal(part, amountDecimals);
+            MoveCost(part, amountDecimals);
+            MoveUnitQty(part, qtyDecimals);
+            MoveFloatQty(part, qtyDecimals);
+            // 以上分摊都以拆分前的数量为分母，数量必须最后扣减
+            Qty -= splitQty;
+            return part;
+        }
+
+        /// <summary>
+        /// 小数位数须在 Math.Round 对 double 支持的范围内
+        /// </summary>
+        private static void CheckDecimals(int decimals, string paramName)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "小数位数必须在 0 到 15 之间");
+            }
+        }
+
+        /// <summary>
         /// 行备注                               
         /// </summary>
         public string Remarks { get; set; }
@@ -175,6 +270,18 @@
         /// </summary>
         [IgnoreColumn]
         public int SerialLength { get; set; }
+
+        /// <summary>
+        /// 已录入序列号的行不能拆分，无法判断序列号属于哪个批次（Serial 须由调用方事先填充）
+        /// </summary>
+        private void CheckSerialSplittable()
+        {
+            if (!string.IsNullOrEmpty(Serial))
+            {
+                throw new InvalidOperationException("本行已录入序列号，请先清空序列号再拆分批次");
+            }
+        }
+
         /// <summary>
         /// 相关字段1                               
         /// </summary>
